A critter that gets no closer to its target walks straight at it from 1.5 s and is pulled through to it after 4 s. If a post or a short wall stands between them, the straight line only presses it against the obstacle until the visible jump happens. From 2.5 s it should slant past the obstacle instead, giving one side and then the other an equal share of the time left before the pull. If a side gets it moving again, that side should come first the next time it sticks. The straight start, the 4 s pull and existing callers must stay as they are.

Once a critter has gone more than 1.5 s without progress, the present code takes the vector to the target, flattens it, normalizes it and hands it to MoveTowards. It keeps doing that until StuckSeconds, 4 s, when the critter is moved to the target. The direction depends only on the two positions, so a critter held by something in between gets practically the same push on every check. About two and a half seconds go into one attempt that has already failed, and then comes the pull, which is the most noticeable remedy of all.

The time is there to try something better. I leave the first second of straight walking alone, because it is the right answer when the pathing was merely confused and nothing is in the way. From 2.5 s I turn the same direction 60 degrees about the vertical, and from 3.25 s I turn it the other way. That gives each side 0.75 s and leaves the 4 s limit untouched, so a critter that really is walled in is rescued no later than today.

I choose a slant over a pure sideways step because progress is judged by flat distance to the target. At 60 degrees half of the motion still points at the target, so as soon as the critter clears the edge of the obstacle it starts closing in, and the existing progress test notices. At 90 degrees it could slide past the edge and never count as closer. Raising the 4 s limit to allow longer attempts would delay the rescue for everyone. Probing for walls with raycasts would need layer knowledge that this code does not have.

With the target 10 m away due north, the flattened direction is (0, 0, 1). At 2 s stuck that is what gets passed, now and afterwards. At 3 s the present code still passes (0, 0, 1); with the first side being right, the new code passes roughly (0.87, 0, 0.5). At 3.5 s the present code repeats itself once more, while the new code passes roughly (-0.87, 0, 0.5). The length stays 1 and y stays 0, so the steering remains horizontal and the speed request does not change.

Which side comes first is random for a fresh state, since nothing here says which is better and a fixed choice would send every critter the same way. Once there is evidence I use it. When distance beats Best by more than 0.5 m, the side in use at that moment becomes the first one next time. With Best at 10 and the critter now at 9.4, 3.5 s after its last progress, the second side was active, so Side flips. At 9.6 nothing counts as progress and nothing flips. If progress comes before the swap, Side keeps its value, which also covers the straight phase.

That memory lives in State beside Best and Since, so it needs no cleanup of its own. It goes when the entry is dropped on arrival or after a failed check, which suits it, because the next obstacle is probably a different one. One edge remains: a critter stuck close to the 20 m reach can drift past it while slanting, and its tracking then starts over. With only 0.75 s per side I accept that.

The sidestep goes through the same reflected method as the straight line, so if MoveTowards is not found both vanish together and only the pull is left. The comment on that lookup has to say so, and the class comment needs the new stage. The signature of Check stays put: the leash code passes its own run value and the home code passes false, and a slanted step uses that value just as a straight one does.

Tests should pin the heading at the boundaries: unchanged at exactly 2.5 s, turned to the first side just after, still that side at exactly 3.25 s, and mirrored just beyond. Another should check that progress at 3.5 s reverses the stored side and progress at 3 s keeps it. In the game, a post between a leashed critter and its holder is the case to watch, along with a closed pen, where the pull must still come after 4 s.

@@ -6,7 +6,8 @@
 namespace Evremex
 {
     // A critter that isn't getting closer to its target: straight at it from 1.5 s
-    // without progress, and moved through to it after 4 s stuck - just beside the
+    // without progress, slanting past whatever is in the way from 2.5 s (one side,
+    // then the other), and moved through to it after 4 s stuck - just beside the
     // target, slightly above it.
     internal static class Squeeze
     {
@@ -16,15 +17,37 @@
         /// </summary>
         const float StraightAfter = 1.5f, StuckSeconds = 4f, MaxReach = 20f;
 
-        // MoveTowards(Vector3 dir, bool run): the straight line at its target. Looked up
-        // by reflection; if it's not found, the straight line disappears and the nudge
-        // is left.
+        /// <summary>
+        /// From SidestepAfter the straight line is turned SidestepAngle degrees to one side, from
+        /// SwapAfter to the other, so each side gets 0.75 s before the critter is pulled through.
+        /// </summary>
+        const float SidestepAfter = 2.5f, SwapAfter = 3.25f, SidestepAngle = 60f;
+
+        // MoveTowards(Vector3 dir, bool run): the straight line at its target, and the
+        // sidestep. Looked up by reflection; if it's not found, both disappear and the
+        // nudge is left.
         static readonly MethodInfo MoveTowards = AccessTools.Method(typeof(BaseAI), "MoveTowards",
             new System.Type[] { typeof(Vector3), typeof(bool) });
 
         class State
         {
             public float Best, Since;
+
+            // The side tried first: 1 is right, -1 is left. Random until one has helped.
+            public float Side = Random.value < 0.5f ? 1f : -1f;
+
+            // The side in use after this many seconds without progress.
+            public float SideAt(float stuck)
+            {
+                return stuck > SwapAfter ? -Side : Side;
+            }
+
+            // Straight on at first, then turned to the side in use.
+            public Vector3 Heading(Vector3 straight, float stuck)
+            {
+                if (stuck <= SidestepAfter) return straight;
+                return Quaternion.AngleAxis(SidestepAngle * SideAt(stuck), Vector3.up) * straight;
+            }
         }
 
         /// <summary>
@@ -70,7 +93,14 @@
             }
             // Progress must beat the best distance by over 0.5 m to restart the timer, so small
             // oscillations still count as stuck.
-            if (dist < s.Best - 0.5f) { s.Best = dist; s.Since = Time.time; return; }
+            if (dist < s.Best - 0.5f)
+            {
+                // The side that got it moving is tried first the next time it sticks.
+                s.Side = s.SideAt(Time.time - s.Since);
+                s.Best = dist;
+                s.Since = Time.time;
+                return;
+            }
 
             float stuck = Time.time - s.Since;
             if (stuck > StuckSeconds)
@@ -95,8 +125,10 @@
             {
                 Vector3 dir = tgt - pos;
                 dir.y = 0f;
-                // The direction is flattened and normalized, so it only steers horizontally.
-                MoveTowards.Invoke(ai, new object[] { dir.normalized, run });
+                // The direction is flattened and normalized, and the sidestep only turns it about
+                // the vertical, so it only steers horizontally.
+                Vector3 way = s.Heading(dir.normalized, stuck);
+                MoveTowards.Invoke(ai, new object[] { way, run });
             }
         }
     }
